When a command is sent over TCP and the handler's timeout elapses, Completed is raised but the TCP exchange itself carries on. A peer that accepts the connection and then stalls keeps a socket and a worker thread tied up, and a synchronous caller stays blocked, long after the timeout.

Make the timeout end the TCP exchange as well. Subscribers should still be told of the timeout first. If the connection only becomes ready after the timeout, the request should not be sent, and the command should count as failed. The pipe and IPC transports stay as they are.

The timeout in this class is only a reporting device today. When the wait ends, WaitHandleCallback raises Completed with the activated flag and then simply returns. Nothing in it reaches the TcpClient that CallTcp is using, because that client lives only in the local variable c. The worker therefore has no way of learning that its time is up, and the callback has no way of telling it.

Take a timeout of 30 seconds and a peer that accepts the connection and never answers. Under the present lines, subscribers get Timeout as true at about 30 seconds, while the worker has written its request and probably sits in a blocking read for as long as the peer keeps the connection open. With Execute that costs a pool thread and a socket per stalled command; with ExecuteSync it holds up the caller itself. Under the new lines the callback raises the same event and then closes the client, so the read ends and the worker can leave.

I considered setting ReceiveTimeout and SendTimeout on the client instead. Those apply to each socket operation separately, so a peer that trickles bytes could stretch the exchange well past the limit. They would also race with the registered wait: if the socket gave up slightly first, the worker would finish normally and Completed would carry a plain failure with Timeout false. The program's asynchronous Completed handler branches on e.Timeout, so that distinction matters. Letting the existing wait trigger the close keeps one clock and one decision about what counts as a timeout.

The client has to be shared between two threads, so I keep it in a field guarded by its own lock. The worker stores it once the stream has been obtained, and clears it in the finally block. The callback takes the reference under the lock, clears the field and closes outside the lock, so a slow close never holds up the worker's cleanup. Both sides may end up closing the same client, which TcpClient tolerates. Storing it only after GetStream is deliberate too: a client closed before it has handed out a stream drops its socket, and the Connected check in the finally block could then fail on it.

The awkward moment is a timeout that elapses while the connection is still being made. With a 30 second limit and a connection that completes at 35 seconds, the present lines go ahead and write the request although the timeout has already been reported. The new lines check _timeoutTriggered under the lock and throw a TimeoutException before anything is written. The ordering is safe: if the worker gets the lock first, the callback later finds the client and closes it; if the callback gets there first, the worker sees the flag. The connection attempt itself is not interrupted, since the TcpClient constructor connects before there is an object to close.

I close after raising Completed rather than before. Closing makes the worker fail, and that probably changes the command's result to FAILURE through the method's existing error handling. Notifying first means the close cannot disturb the result that goes into the event arguments. The flag is already set by then, so a synchronous caller that reads handler.Timeout once ExecuteSync returns should see true. One visible consequence is that an abandoned exchange probably also shows up in the log as a failed request, which seems fair.

I leave the other two transports alone. Whether a pipe connection can safely be closed from a second thread depends on that library and would have to be checked, and the IPC route probably has no connection of its own to close. For them the callback finds the field null and does nothing. An exchange that completes in time is unaffected, because activated is false and the close is skipped.

A test should use a local listener that accepts and stays silent, with a short timeout, and pin down that Completed fires once with Timeout true and that ExecuteSync returns soon afterwards with a FAILURE result. A second case should construct the handler, let the timeout pass, then run it and assert that the listener receives no bytes. A third should confirm that a prompt reply still gives Timeout false and the returned command.

@@ -76,6 +76,12 @@
         private bool _useTcp = false;
         private bool _useIpc = false;
         /// <summary>
+        /// Client of the TCP exchange in progress, null outside one. Both the worker and the
+        /// timeout callback use it, so it is accessed only under _tcpLock.
+        /// </summary>
+        private TcpClient _activeTcpClient = null;
+        private readonly object _tcpLock = new object();
+        /// <summary>
         /// Remoting proxy shared by every handler, created on first IPC use and dropped after any
         /// failure.
         /// </summary>
@@ -294,6 +300,16 @@
                 c = new TcpClient(_computer.Name, _computer.RemotePort);
                 using (NetworkStream s = c.GetStream())
                 {
+                    // After the timeout nobody waits for the reply any more, so a connection that
+                    // comes too late is not used. Otherwise the timeout callback may close it.
+                    lock (_tcpLock)
+                    {
+                        if (_timeoutTriggered)
+                        {
+                            throw new TimeoutException("Timeout elapsed before the request was sent");
+                        }
+                        _activeTcpClient = c;
+                    }
                     // write the request
                     byte[] reqbuf = req.Serialize();
                     s.Write(BitConverter.GetBytes(reqbuf.Length), 0, 4);
@@ -347,6 +363,10 @@
             }
             finally
             {
+                lock (_tcpLock)
+                {
+                    _activeTcpClient = null;
+                }
                 // The client is closed only while it is still connected.
                 if (c != null && c.Connected)
                 {
@@ -444,6 +464,30 @@
             {
                 _completed(this, new SmtpCommandHandlerEventArgs(_smtpCommand.Result, activated));
             }
+            // Only after subscribers have been told, because closing makes the worker fail and
+            // change the result of the command.
+            if (activated)
+            {
+                AbandonTcpExchange();
+            }
+        }
+
+        /// <summary>
+        /// Closes the client of a TCP exchange that is still running, which ends a blocked read or
+        /// write in CallTcp. Does nothing when no TCP exchange is in progress.
+        /// </summary>
+        private void AbandonTcpExchange()
+        {
+            TcpClient c = null;
+            lock (_tcpLock)
+            {
+                c = _activeTcpClient;
+                _activeTcpClient = null;
+            }
+            if (c != null)
+            {
+                c.Close();
+            }
         }
     }
 }
